While databases are being restored, the status label names the current one but not how many are still to come. At the end it reads "Finished" whether everything was restored, something failed or a backup box was empty. Restores are long, so the operator needs to know where the run stands and how it ended.

When more than one backup is chosen, show each restore's place in the run. At the end, keep "Finished" but follow it with each database's outcome: restored or failed, with the time taken in minutes and seconds, or skipped. Error messages stay as they are, and a clean run shows no new dialog.

The restore handler works through three databases in a fixed order: live, history, login. Each block checks its own backup box, puts a line such as "Restoring Live DB" in lblRstInfo, pumps messages so the label repaints, points the shared objDB at the right database and calls RestoreWithMove. Failures go into strErr, and the label is then set to "Finished" whatever happened.

That leaves two gaps in what the operator is told. During the run, the label says which database is in hand but not whether it is the only one or the first of three. After the run, "Finished" covers three very different results: restored, failed, and never attempted because the box was empty. The existing comment even admits that the word appears when some restores failed.

Failures do reach the user, because strErr is shown in a message box once the label is set. Skips reach nobody, though. If someone believes they chose a history backup but the box is blank, the block does nothing and the last word on screen is still "Finished". I consider that the most misleading case, since no error exists to contradict it.

Take a run with a live backup of D:\bak\live.bak, an empty history box and a login backup of D:\bak\login.bak. At present the label goes "Restoring Live DB", "Restoring Login DB", "Finished". If the login restore throws, the label sequence is exactly the same and only the message box differs; once that box is dismissed, the form carries no trace of the failure.

With the new behaviour the same run shows "Restoring Live DB (1 of 2)" and then "Restoring Login DB (2 of 2)". Suppose the live restore takes 130 seconds and the login restore throws after 4. The closing text is then "Finished: Live restored in 02:10, History skipped, Login failed after 00:04". The order of the entries always matches the order of the blocks, so it reads the same way from run to run.

The total has to be known before the first restore starts, so I count the filled backup boxes at the top of the handler using the same IsNullOrWhiteSpace test that each block applies. Using another test, such as whether the file exists, would let the count disagree with what the blocks actually do. It would probably also be wrong when the server is another machine, because a backup path may then make sense only over there.

When a single backup is chosen, "(1 of 1)" tells nobody anything, so the status stays at today's wording, "Restoring Live DB" for instance. The condition is on the total being greater than one. The step number is raised only inside a block whose box is filled, which is why the login restore in the example is 2 of 2 and not 3 of 3.

For the timing I use one Stopwatch and call Restart just after the label changes in each block. The time therefore covers both RemoteConn_Initialize and RestoreWithMove, which matters for a failure: an exception from either lands in the same catch, and "failed after" should measure from the start of the attempt. A near-zero figure next to a failure hints that the restore was refused early, where a long one suggests it broke partway.

Formatting needs a little care, because a big restore can pass the hour. Printing only the Minutes part of the TimeSpan would turn 75 minutes and 9 seconds into 15:09. I take the whole of TotalMinutes, cut to an integer, plus the Seconds part, so that case reads 75:09 and a short one reads 00:04. Fractions of a second are dropped.

I did consider folding the three blocks into one shared routine taking a name, a box and a database. It is tempting, since they are so alike, but the error prefixes differ in case ("LIVE ERROR: " against "Login ERROR: ") and the login block uses the fixed name "BMLogin". Moving all that around would put the restore calls themselves at risk for the sake of a status text. I keep the blocks and add the few lines each needs.

Another route is to put the outcome in the message box, but that box appears only when strErr has content. Using it for every run would force a click after each successful restore, and its text today is purely the error detail. The label is already where this handler reports its state, so the summary belongs there, and strErr keeps its content and its condition for being shown. The summary is much longer than one word, so the label's size on the form still has to be checked; if it does not grow with its text, the end could be cut off.

Because Application.DoEvents runs before each restore, the user can in principle alter a later backup box in that short moment. The total is taken once at the start, so the "of" figure could then be out by one. The closing summary does not suffer, since every entry is recorded by the block that really ran or skipped. I accept this rather than recount during the run, which would make the total jump about on screen.

Two comments must follow the behaviour. The handler's summary should say that each outcome goes into the closing status, and the remark above the "Finished" line should no longer suggest that the word stands alone. The message box still carries the details behind each failure, so that half of the remark survives. No control is renamed, which matters because the tests construct frmMain and set text on controls by name.

A test should first pin the run where all three boxes are empty: the label should end as "Finished: Live skipped, History skipped, Login skipped", where today it is plain "Finished". It should also check that the count for two filled boxes is 2, that a total of 1 gives no suffix, and that 4509 seconds is shown as 75:09. A failing restore is harder to cover from a form test, because MessageBox.Show waits for somebody to close it, so I would check that path by hand with a backup path that does not exist.

@@ -359,61 +359,129 @@
         /// Restores the live, history and login databases one after another, skipping any whose
         /// backup box is empty. All three share one objDB, which RemoteConn_Initialize repoints at
         /// each database in turn. Each restore has its own try, so one failure does not stop the
-        /// others. Errors are collected and shown together at the end.
+        /// others. Errors are collected and shown together at the end. The status label gives each
+        /// restore's place in the run, and closes with the outcome of all three databases:
+        /// restored, failed or skipped.
         /// </summary>
         private void btnRstStart_Click(object sender, EventArgs e)
         {
             WorkOrders.clsDBcreate objDB = new WorkOrders.clsDBcreate();
             string strErr = "";
+            // The total is taken once, before the first restore, so it stays the same for the
+            // whole run.
+            int iTotal = CountRestores();
+            int iStep = 0;
+            // One entry per database, in the order of the blocks below.
+            List<string> results = new List<string>();
+            // Restarted for each restore, so a time covers the connection setup and the restore.
+            Stopwatch swStep = new Stopwatch();
             try
             {
                 if (!String.IsNullOrWhiteSpace(txtRstLiveBkp.Text))
                 {
-                    lblRstInfo.Text = "Restoring Live DB";
+                    iStep += 1;
+                    lblRstInfo.Text = RestoreStepText("Live", iStep, iTotal);
+                    swStep.Restart();
                     // DoEvents lets the status label repaint before the long, blocking restore
                     // begins.
                     Application.DoEvents();
                     ((WorkOrders.clsBaseDB)objDB).RemoteConn_Initialize(txtRstSvr.Text, txtRstLiveName.Text, txtRstUser.Text, txtRstPass.Text);
                     objDB.RestoreWithMove(txtRstLiveBkp.Text, txtRstMove.Text);
+                    results.Add("Live restored in " + RestoreTimeText(swStep.Elapsed));
+                }
+                else
+                {
+                    results.Add("Live skipped");
                 }
             }
             catch (Exception ex)
             {
+                results.Add("Live failed after " + RestoreTimeText(swStep.Elapsed));
                 strErr += "LIVE ERROR: " + ex.StackTrace + " " + ex.Message;
             }
             try
             {
                 if (!String.IsNullOrWhiteSpace(txtRstHisBkp.Text))
                 {
-                    lblRstInfo.Text = "Restoring History DB";
+                    iStep += 1;
+                    lblRstInfo.Text = RestoreStepText("History", iStep, iTotal);
+                    swStep.Restart();
                     Application.DoEvents();
                     ((WorkOrders.clsBaseDB)objDB).RemoteConn_Initialize(txtRstSvr.Text, txtRstHisName.Text, txtRstUser.Text, txtRstPass.Text);
                     objDB.RestoreWithMove(txtRstHisBkp.Text, txtRstMove.Text);
+                    results.Add("History restored in " + RestoreTimeText(swStep.Elapsed));
+                }
+                else
+                {
+                    results.Add("History skipped");
                 }
             }
             catch (Exception ex)
             {
+                results.Add("History failed after " + RestoreTimeText(swStep.Elapsed));
                 strErr += "HISTORY ERROR: " + ex.StackTrace + " " + ex.Message;
             }
             try
             {
                 if (!String.IsNullOrWhiteSpace(txtRstLoginBkp.Text))
                 {
-                    lblRstInfo.Text = "Restoring Login DB";
+                    iStep += 1;
+                    lblRstInfo.Text = RestoreStepText("Login", iStep, iTotal);
+                    swStep.Restart();
                     Application.DoEvents();
                     ((WorkOrders.clsBaseDB)objDB).RemoteConn_Initialize(txtRstSvr.Text, "BMLogin", txtRstUser.Text, txtRstPass.Text);
                     objDB.RestoreWithMove(txtRstLoginBkp.Text, txtRstMove.Text);
+                    results.Add("Login restored in " + RestoreTimeText(swStep.Elapsed));
+                }
+                else
+                {
+                    results.Add("Login skipped");
                 }
             }
             catch (Exception ex)
             {
+                results.Add("Login failed after " + RestoreTimeText(swStep.Elapsed));
                 strErr += "Login ERROR: " + ex.StackTrace + " " + ex.Message;
             }
-            // "Finished" is shown even when some restores failed; the message box that follows
-            // lists those failures.
-            lblRstInfo.Text = "Finished";
+            // "Finished" is shown even when some restores failed, so the outcome of each database
+            // follows it; the message box after that gives the details of the failures.
+            lblRstInfo.Text = "Finished: " + String.Join(", ", results);
             Application.DoEvents();
             if (!String.IsNullOrWhiteSpace(strErr)) MessageBox.Show(strErr);
+        }
+
+        /// <summary>
+        /// Counts the databases that have a backup chosen. The test is the same one that decides
+        /// in btnRstStart_Click whether a database is restored or skipped.
+        /// </summary>
+        private int CountRestores()
+        {
+            int iCount = 0;
+            if (!String.IsNullOrWhiteSpace(txtRstLiveBkp.Text)) iCount += 1;
+            if (!String.IsNullOrWhiteSpace(txtRstHisBkp.Text)) iCount += 1;
+            if (!String.IsNullOrWhiteSpace(txtRstLoginBkp.Text)) iCount += 1;
+            return iCount;
+        }
+
+        /// <summary>
+        /// Builds the status shown while a database is restored. The place in the run is added
+        /// only when there is more than one restore to do.
+        /// </summary>
+        private static string RestoreStepText(string dbName, int step, int total)
+        {
+            string text = "Restoring " + dbName + " DB";
+            if (total > 1) text += " (" + step + " of " + total + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a restore time as minutes and seconds. Minutes run on past 59, so a restore of
+        /// an hour and a quarter reads 75:00.
+        /// </summary>
+        private static string RestoreTimeText(TimeSpan elapsed)
+        {
+            int iMinutes = (int)elapsed.TotalMinutes;
+            return iMinutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
         }
 
         private void btnRstLiveBws_Click(object sender, EventArgs e)
